Rows in the product list appear strictly in the order they are added, so in a long list the products a player currently has active can be scattered or sit far down. Offer a per-list option, off by default, that shows rows with the active status ahead of all others, keeping the order of addition within each group. It must also hold when a list is cleared and refilled at once.

The status branch for a product that can be activated and is active writes the MENU.ACTIVE text and does nothing else. The row's place is therefore whatever the sequence of Add calls gave it, and the list has no setting to say otherwise. For a player with many products, the active ones are the rows most likely to be looked for, and their position depends entirely on what was added before them.

The screen that fills the list could sort its products first, since it calls Clear and then Add for each product. But which rows count as active is decided here, by the status branch, and a sort elsewhere would have to repeat that condition and could drift from it. Hooking the placement into the branch itself ties the group to the text the player reads. It also settles a product that is in trade: the active branch is an else-if that such a product does not reach, so it stays among the other rows even if its IsActive flag is set.

The awkward part is finding the index. Clear calls Object.Destroy on the children, and Unity carries that out only at the end of the frame, so a screen that clears and refills straight away still has the old rows as children in front of the new ones. Moving an active row to index 0 would mix it with rows about to vanish, and a later active row would land before an earlier one. ItemCount is reset by Clear and counts only the new rows, so childCount minus ItemCount is the index of the first current row, provided the new row is already parented and counted when the branch runs. Adding the number of active rows already placed gives the slot directly after them. That number needs its own counter, reset beside ItemCount.

Take a list that held two rows, is cleared, and in the same frame receives inactive A, active B and active C. Today the current rows read A, B, C. With the option on, B arrives when childCount is 4 and ItemCount is 2, so it goes to index 2, ahead of A. C arrives with 5 and 3 and one active row placed, so it goes to index 3. The current rows read B, C, A, and the two dying rows keep indexes 0 and 1. With the option off, nothing moves and the order stays A, B, C.

The flag defaults to false, so existing scenes keep their order, and the signature of Add and the meaning of ItemCount stay as they are. The visible effect relies on the container laying out children by sibling order, which is probably done by a layout group but should be checked in the scene. A test should pin the A, B, C case with the option on and off, including the refill within one frame, plus an in-trade product flagged active that is not moved forward.

@@ -25,6 +25,17 @@
 	/// </summary>
 	public int ItemCount;
 
+	/// <summary>
+	/// When set, rows with the active status are shown before all other rows. Within each group
+	/// the rows keep the order in which they were added. Set it before the first Add after a Clear.
+	/// </summary>
+	public bool ActiveFirst;
+
+	/// <summary>
+	/// Counts the rows moved to the front since the last Clear.
+	/// </summary>
+	private int activeRowCount;
+
 	public void Add(ApiProducts.Product product, UnityAction actionAction, UnityAction actionTrade)
 	{
 		ItemCount++;
@@ -44,6 +55,11 @@
 		else if (product.IsPossibleToActive && product.IsActive)
 		{
 			UnityUIHelper.SetText(component.Status, global::TalGameCommon.Utils.Tr._("MENU.ACTIVE"));
+			// Only rows that show the active status move; a product in trade keeps its place.
+			if (ActiveFirst)
+			{
+				MoveBehindActiveRows(gameObject.transform);
+			}
 		}
 		else if (product.IsPossibleToActive && !product.IsActive)
 		{
@@ -84,5 +100,19 @@
 			Object.Destroy(base.transform.GetChild(num).gameObject);
 		}
 		ItemCount = 0;
+		activeRowCount = 0;
+	}
+
+	/// <summary>
+	/// Moves a new row directly behind the active rows placed so far. The row must already be a
+	/// child of this object and be included in ItemCount.
+	/// </summary>
+	private void MoveBehindActiveRows(Transform row)
+	{
+		// Rows destroyed by Clear stay children until the end of the frame and come before the
+		// new ones, so the first current row is not always at index 0.
+		int firstRowIndex = base.transform.childCount - ItemCount;
+		row.SetSiblingIndex(firstRowIndex + activeRowCount);
+		activeRowCount++;
 	}
 }
